The dragon dialog mediator attaches its button handlers to whichever dialog it holds at registration, but detaches them from whichever it holds at removal. If the dialog is swapped in between, the old one keeps calling a removed mediator and the new one's buttons do nothing. Late stroke and talk replies also play hearts on the wrong dialog. Buttons should work on the dialog being filled, each press should act on the dialog it came from, removal should always detach cleanly, even with no dialog left, and hearts should appear only on the pressed dialog while it is still in use.

The mediator never remembers which dialog it is working with. Everything goes through the View property, and the header comment says outright that this casts whatever ViewComponent holds at that moment. That suits pushing data, because data should go to the dialog on screen now. It does not suit event subscriptions, which belong to one particular object, or a reply that arrives some time after a button was pressed.

The subscription problem is the clearest. OnRegister attaches six handlers to View, and OnRemove detaches six handlers from View, but these are two separate reads of a value that can change in between. The comment in OnRegister warns that an unmatched handler leaves the view calling into a removed mediator. The two lists match by name, yet nothing makes sure they are applied to the same dialog, so the very situation the comment warns about can still arise.

Take dialog A at registration, with ViewComponent pointing to dialog B by the time of removal. Today A receives six handlers, and the six detach operations run against B, where they have no effect because B never had those handlers. A keeps all six. If ViewComponent is null at removal instead, the first detach throws and base.OnRemove is never reached. With the dialog remembered, A ends with no handlers in both cases and base.OnRemove runs.

The other half of the same gap is that B never gets any handlers. OnCreate fills B with the current dragon, so it looks right, but its call, travel, stroke, feed, talk and property buttons do nothing as far as this mediator is concerned. The moment the mediator fills a dialog is a natural point to make sure it is also listening to it, so OnCreate should move the subscriptions across before it sets the data.

So I want a boundView field that holds the dialog the handlers are on, plus one method to attach and one to detach. BindView returns early when it is given the dialog it already holds; otherwise it detaches from the old one and attaches to the new one. OnRegister and OnCreate both call it with View, and OnRemove calls UnbindView. In the usual case of a single dialog, the second BindView does nothing, so a press still reaches its handler exactly once. That also makes the order of OnRegister and OnCreate irrelevant, which I like because the order is decided by the base class. What I still have to check is that the base never calls OnCreate after removal, since that would attach the handlers again.

Null needs some care here. A Unity object that has been destroyed compares equal to null through the overloaded operator, although the managed object still exists and its events still hold their delegates. If UnbindView used an ordinary null comparison, it would skip a destroyed dialog and leave the handlers on it. So the binding methods compare with object.ReferenceEquals. UnbindView then clears the field, so calling it a second time is harmless.

I don't want to hide a real mistake at registration either. Today, registering with a ViewComponent that is not a DragonDialog throws at the first subscription, because the cast gives null. If BindView only asked whether the argument equals boundView, null would match null and registration would quietly succeed with no buttons wired. The early return therefore also requires a real dialog, so a null one falls through to the first subscription and fails there as it does now.

The replies from DragonProxy.Instance.Stroke and DragonProxy.Instance.Talk need the same idea applied to a single press. Their callbacks check View and then take both ends of the heart flight from it. That check notices a missing dialog but not a different one. If the player strokes on A and B has been opened by the time the reply lands, today the hearts leave from B's btnStroke towards B's love title, although nobody pressed anything there. I capture boundView when the press arrives, and in the callback ask IsBound whether that dialog is alive and still the bound one. For A after B has been bound, the answer is no and nothing plays. For the ordinary case where A is still open, it is yes and the positions are the same as before.

This also changes what happens after removal. If the mediator is removed while ViewComponent still refers to a live dialog, the present check passes and hearts fly on a dialog that has just been let go. Afterwards boundView is null, so the captured dialog no longer counts as bound. IsBound does use the ordinary Unity comparison, deliberately: there the question is whether the transforms can be touched, and on a destroyed dialog they cannot. There is a short window in which ViewComponent already holds B but OnCreate has not run; a reply in that window still plays on A if A is alive, which is at least the dialog that was pressed.

OnCallDragon and OnOpenDragonPropHandler act on a window at once, so they need no capture, but they should use the window of the dialog that raised the event. Within that same window of time, a press on A would currently close B's window or show dragon_prop_content in it. Reading boundView.window removes that mismatch. The field is set whenever these handlers are attached, so it can be relied on there. The call to PaymentProxy.Instance.OpenDragonGift still follows the close and takes nothing from the view, so it doesn't matter if closing the window leads to removal first.

Feeding is the one reply I leave on View, on purpose. Its first callback refreshes the dialog from DragonProxy.Instance.Dragon and also hides the quick window once love is full. If I tied it to the dialog where feeding began, a feed started on A and finished after B opened would leave B with old values and the quick window still open at full love. The current dragon's data is correct for any dialog, so going to the one shown now is right. I'll say so in the comment there, since otherwise the difference from stroke and talk looks like an oversight.

I considered making View itself return the remembered dialog. It is a public property, and changing what it means would affect the data refreshes as well as anyone who reads it from outside, so it stays a plain cast of ViewComponent. Another option is to detach from View and trust that it never changes, but that only restates the assumption that causes the problem. The stroke and talk callbacks also repeat each other, and I'm leaving that alone: folding them together is a separate tidy-up and would blur what this work is about.

Nothing outside should need to adapt. The name constant, the constructor and the View property keep their form, and the handlers are private. The HUD tests retrieve the mediator by its NAME and expect it to be present in one place and absent in another, and neither result depends on which dialog the handlers are on. The comment about matching attach and detach lists moves along with the lists, and the header has to explain the split between View for data and boundView for button events.

Tests should pin the swap first: register with A, give the mediator B, run OnCreate, then raise an event on each and expect only B's to be handled. A second case removes the mediator after a swap without OnCreate and expects A to have no handlers left. A third registers and creates with the same dialog and expects one press to be handled once, because double subscription is the obvious way to get this wrong. For the replies, a stroke callback held back until after a swap or a removal should start no hearts, while one released with the dialog still bound should start them from its stroke button.

@@ -3,8 +3,9 @@
  * removal it unsubscribes them before calling the base. OnCreate sets the title, fills the view
  * from DragonProxy's current dragon and restores the navigation window paper. Each handler passes
  * its action to a proxy or opens another content, and an "update_dragon_status" notification
- * refills the view. The view is always read through the View property, which casts whatever
- * ViewComponent holds at that moment.
+ * refills the view. Data goes to the View property, which casts whatever ViewComponent holds at
+ * that moment. The button events belong to boundView, the dialog they were attached to, and
+ * OnCreate moves them over when ViewComponent holds another dialog by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,38 +25,67 @@
 	public override void OnRegister()
 	{	
 		base.OnRegister();
-        // Every += here has a matching -= in OnRemove; adding a handler in one place without the
-        // other leaves the view calling into a removed mediator.
-        View.OnCallDragonHandler += OnCallDragon;
-        View.OnTravalHandler += OnTravalDragon;
-        View.OnStrokeHandler += OnStrokeHandler;
-        View.OnFeedHandler += OnFeedHandler;
-        View.OnTalkHandler += OnTalkHandler;
-        View.OnOpenDragonPropHandler += OnOpenDragonPropHandler;
+        BindView(View);
 	}
 	
 
 	public override void OnRemove()
 	{
-        View.OnCallDragonHandler -= OnCallDragon;
-        View.OnTravalHandler -= OnTravalDragon;
-        View.OnStrokeHandler -= OnStrokeHandler;
-        View.OnFeedHandler -= OnFeedHandler;
-        View.OnTalkHandler -= OnTalkHandler;
-        View.OnOpenDragonPropHandler -= OnOpenDragonPropHandler;
+        UnbindView();
 		
 		base.OnRemove();
 	}
 
+    // The dialog whose button events this mediator listens to, or null while it listens to none.
+    private DragonDialog boundView;
+
+    // Every += here has a matching -= in UnbindView; adding a handler in one place without the
+    // other leaves the view calling into a removed mediator.
+    private void BindView(DragonDialog view) {
+        if (!object.ReferenceEquals(view, null) && object.ReferenceEquals(view, boundView)) {
+            return;
+        }
+        UnbindView();
+
+        view.OnCallDragonHandler += OnCallDragon;
+        view.OnTravalHandler += OnTravalDragon;
+        view.OnStrokeHandler += OnStrokeHandler;
+        view.OnFeedHandler += OnFeedHandler;
+        view.OnTalkHandler += OnTalkHandler;
+        view.OnOpenDragonPropHandler += OnOpenDragonPropHandler;
+        boundView = view;
+    }
+
+    private void UnbindView() {
+        // Compared by reference: a destroyed dialog equals null but still holds the handlers.
+        if (object.ReferenceEquals(boundView, null)) {
+            return;
+        }
+
+        boundView.OnCallDragonHandler -= OnCallDragon;
+        boundView.OnTravalHandler -= OnTravalDragon;
+        boundView.OnStrokeHandler -= OnStrokeHandler;
+        boundView.OnFeedHandler -= OnFeedHandler;
+        boundView.OnTalkHandler -= OnTalkHandler;
+        boundView.OnOpenDragonPropHandler -= OnOpenDragonPropHandler;
+        boundView = null;
+    }
+
+    // True while the given dialog is alive and still the one this mediator listens to.
+    private bool IsBound(DragonDialog view) {
+        return view != null && object.ReferenceEquals(view, boundView);
+    }
+
     protected override void OnCreate(object data) {
         SetTitle(GKI18N.T("dialogs.dragon.title"));
+        BindView(View);
         View.SetData(DragonProxy.Instance.Dragon);
         Utils.resumeHNavigationWindowPaper(View.window);
     }
 
     private void OnCallDragon(DragonVO dragon)
 	{
-		View.window.CloseWindow();
+		boundView.window.CloseWindow();
 		PaymentProxy.Instance.OpenDragonGift();
 	}
 
@@ -64,12 +94,13 @@
     }
 
     private void OnStrokeHandler(DragonVO dragon) {
-        // The view can be gone by the time this callback runs, hence the null check. When it runs,
-        // a red heart effect flies from the stroke button to the parent of the love title label.
+        // The pressed dialog can be gone or replaced by the time this callback runs, hence the check.
+        // A red heart effect flies from its stroke button to the parent of its love title label.
+        var view = boundView;
         DragonProxy.Instance.Stroke(() => {
-            if (View != null) {
-				var from = View.btnStroke.transform.position;
-				var to = View.lblLoveTitle.transform.parent.position;
+            if (IsBound(view)) {
+				var from = view.btnStroke.transform.position;
+				var to = view.lblLoveTitle.transform.parent.position;
 				Utils.collectionLove(from, to, "red_heart");
             }
         });
@@ -78,7 +109,8 @@
     private void OnFeedHandler(DragonVO dragon) {
         // The first callback refreshes the view and hides the quick window once love is full. The
         // second lets the item data ask whether love is already full. Both read
-        // DragonProxy.Instance.Dragon, not the dragon argument.
+        // DragonProxy.Instance.Dragon, not the dragon argument. The refresh goes to whichever dialog
+        // View holds by then, as the current dragon is right for any of them.
         var data = ItemProxy.Instance.getAddDragonLoveData(dragon, () => {
             if (View != null && View.gameObject != null) {
                 View.SetData(DragonProxy.Instance.Dragon);
@@ -95,17 +127,18 @@
 
     private void OnTalkHandler(DragonVO dragon) {
         // Same pattern as stroking, but the hearts start at the talk button.
+        var view = boundView;
         DragonProxy.Instance.Talk(() => {
-            if (View != null) {
-				var from = View.btnTalkTime.transform.position;
-				var to = View.lblLoveTitle.transform.parent.transform.position;
+            if (IsBound(view)) {
+				var from = view.btnTalkTime.transform.position;
+				var to = view.lblLoveTitle.transform.parent.transform.position;
 				Utils.collectionLove(from, to, "red_heart");
             }
         });
     }
 
     private void OnOpenDragonPropHandler(DragonVO dragon, DRAGON_PROP propType) {
-        View.window.ShowContent("dragon_prop_content", new Dictionary<string, object>{
+        boundView.window.ShowContent("dragon_prop_content", new Dictionary<string, object>{
             {"dragon", dragon},
             {"type", propType}
         });
